When the GESUT drawing test ends with a total other than 169, only the overall count is compared, so nobody can tell which kind of feature drew too few or too many entities. On a mismatch, show how many entities each feature type contributed.

The test pours the ids from each completed drawer into one collection, Drawn, and after importer.Draw(data) it compares Drawn.Count with 169. By then the origin of each id is gone. If the total is off, the only facts left are the size of the difference and the lines printed for features that failed, had no drawer or drew nothing, and finding the feature type behind any other difference means debugging the whole import by hand.

The completion handler is the one place where the feature and its drawer's ids are together, so I keep a running count per feature type name there, right beside the existing Drawn.Add. Deriving the types afterwards from the drawn entities would not work as well, because an entity's class says nothing certain about the feature that produced it. Hard-coding an expected count per type would be stricter, but I have no trustworthy figures for that, so the single check on 169 stays and the breakdown only explains it.

Suppose two features of type A draw 2 and 3 entities and one of type B draws none. Now Drawn.Count is 5, the comparison with 169 does not hold, and nothing links the 5 to A. With the tally, the same run prints "A: 5" and "B: 0" before the same comparison. The zero entry matters: a type whose drawers complete but produce nothing is a likely cause of a shortfall, so it must appear and not be dropped. With exactly 169 ids, no breakdown is printed.

The breakdown has to come before the assertion, since a failing assertion probably throws. The expected number is then needed twice, so I give it one local name to keep the condition and the check from drifting apart. The per-type counts add up to Drawn.Count as long as adding a drawer's ids takes all of them, duplicates included, which should be the case but is worth confirming. Features that never reach the tally, such as failed ones, are absent from the breakdown, just as they add nothing to the total.

@@ -31,6 +31,11 @@
         /// checks.
         /// </summary>
         ObjectIdCollection Drawn = new ObjectIdCollection();
+        /// <summary>
+        /// Number of drawn entities per feature type name; printed when the total is not the
+        /// expected one.
+        /// </summary>
+        Dictionary<string, int> DrawnByType = new Dictionary<string, int>();
         FeaturesImporter importer;
         ProgressBar progressBar;
         List<FeatureBase> data;
@@ -65,6 +70,11 @@
                 ZWPrinter.Print("nothing drawn on "+e.feature.GetType().Name.ToString());
             }
             Drawn.Add(e.drawer.Drawn);
+
+            var type_name = e.feature.GetType().Name;
+            int count;
+            DrawnByType.TryGetValue(type_name, out count);
+            DrawnByType[type_name] = count + e.drawer.Drawn.Count;
             progressBar.Step();
         }
 
@@ -84,7 +94,16 @@
 
             importer.Draw(data);
 
-            ZWAssert.Equals(Drawn.Count, 169);
+            const int expected = 169;
+            if (Drawn.Count != expected)
+            {
+                foreach (var pair in DrawnByType)
+                {
+                    ZWPrinter.NewLine();
+                    ZWPrinter.Print(pair.Key + ": " + pair.Value);
+                }
+            }
+            ZWAssert.Equals(Drawn.Count, expected);
         }
         void OnDrawComplete(object sender, System.EventArgs e)
         {
